In the mark-deadline form, a time that cannot be read is silently ignored. If a teacher replaces 23:59 with "4pm" or empties the time box and saves, the deadline is stored with the old time although the box shows something else. While the box holds text that is not a time of day, there should be no deadline moment to save, and the text should stay for correction. The combined moment and the time box should also follow when the date or the time is set directly, because today bindings are not told and typed text can hide the new time.

The deadline form keeps two versions of the time: ChosenTime, which is the value, and _chosenTimeText, which is the raw text in the box. ChosenTimeText copies the text into ChosenTime only when it parses to something from zero up to, but not including, one day. Anything else is kept as text and the previous ChosenTime stays. That much is intended. The trouble is that ChosenMoment never looks at the text. It adds ChosenTime to the date whatever the box says.

Take ChosenDate as the 14th and ChosenTime as 23:59, and let the teacher type "4pm". TimeSpan.TryParse refuses it, ChosenTime stays 23:59, and ChosenMoment gives the 14th at 23:59. The deadlines page takes ChosenMoment as the closing time to save, and it returns early when that is null, so today it goes ahead with a time the teacher has just replaced. An emptied box behaves the same way. With the new getter both inputs give null, and the page's existing early return stops the save. Typing "16:30" gives the 14th at 16:30 before and after.

There is a second gap in the same state. ChosenDate and ChosenTime announce only themselves, although ChosenMoment is built from both, and the box shows ChosenTime when nothing has been typed. If the date moves from the 14th to the 15th, a binding on ChosenMoment hears nothing. If text "16:30" has been typed and ChosenTime is then set to 08:00 in code, ChosenTimeText still returns "16:30" while the moment uses 08:00. That is again a box that disagrees with what gets saved, so I treat it as one problem.

I could reset ChosenTime to some default when parsing fails, but that only swaps one unasked time for another. I could also put the old time back into the box, yet the comments on the field say the raw text is meant to survive while it is edited. Making ChosenMoment null keeps that promise and uses an answer its callers already have to handle, since it is null today when no date is chosen. The parse rule is now needed in three places, so it moves into one small private helper with the same bounds. Input such as 1.02:00 is still refused.

The delicate part is the ChosenTime setter, because the text setter calls it too. If it always dropped the typed text, entering "9:30" would be rewritten to "09:30" under the cursor. So it drops the text only when that text does not read as the value being assigned. From the text setter the two always match and the raw text stays. From any other source a mismatch clears the text, and the box falls back to showing ChosenTime.

Assigning the same time also needs care. With ChosenTime at 23:59 and "4pm" in the box, setting ChosenTime to 23:59 changes no stored value, so relying on SetFieldChanged alone would leave the bad text in place and the moment null. I therefore decide about the text first and return early only when neither the value nor the text changes. Clearing the text before the value is announced also means that a listener reading ChosenMoment at that point does not meet stale text. Some notifications for ChosenTimeText and ChosenMoment arrive twice when valid text is typed, which is harmless.

One consequence is visible to users: pressing save with unreadable text now stores nothing. The offending text is still in the box, but whether the window also explains the refusal has to be checked separately. Text that is only half typed also makes the moment null for a while, and it returns as soon as the text parses.

Tests should pin down that "4pm", an empty string and "1.02:00" leave ChosenTime alone, keep the text and make ChosenMoment null, and that a following "16:30" restores it. They should also check that "9:30" stays as typed, that assigning ChosenTime replaces differing text even when the value is unchanged, and that setting either the date or the time raises ChosenMoment.

@@ -260,7 +260,8 @@
 
     // What the time box is *showing*, kept apart from ChosenTime on purpose:
     // the raw text survives while it is edited, and only a parsed value ever
-    // becomes the time that gets saved.
+    // becomes the time that gets saved. While the text is no time of day,
+    // ChosenMoment is null, so an older time is never saved in its place.
     private string? _chosenTimeText;
     /// <summary>
     /// Filled by the caller; call RefreshExtensionCounts after changing it, because the count-based
@@ -382,13 +383,28 @@
     public DateTime? ChosenDate
     {
         get => this._chosenDate;
-        set => this.SetFieldChanged(ref this._chosenDate, value);
+        set
+        {
+            if (this.SetFieldChanged(ref this._chosenDate, value))
+                this.OnPropertyChanged(nameof(this.ChosenMoment));
+        }
     }
 
     public TimeSpan ChosenTime
     {
         get => this._chosenTime;
-        set => this.SetFieldChanged(ref this._chosenTime, value);
+        set
+        {
+            // Typed text that does not read as the new time is dropped, so the box shows the
+            // value again. Text that does match, such as 9:30, stays exactly as it was typed.
+            bool dropsText = this._chosenTimeText != null && ParseTimeOfDay(this._chosenTimeText) != value;
+            if (dropsText) this._chosenTimeText = null;
+
+            if (!this.SetFieldChanged(ref this._chosenTime, value) && !dropsText) return;
+
+            this.OnPropertyChanged(nameof(this.ChosenTimeText));
+            this.OnPropertyChanged(nameof(this.ChosenMoment));
+        }
     }
 
     public string? ChosenNote
@@ -405,29 +421,39 @@
     // otherwise survives untouched for the teacher to correct.
     public string ChosenTimeText
     {
-        // Until text is typed, this shows ChosenTime as hours and minutes, for example 23:59.
+        // Without typed text, this shows ChosenTime as hours and minutes, for example 23:59.
         get => this._chosenTimeText ?? this.ChosenTime.ToString(@"hh\:mm");
         set
         {
             // Nothing else happens when the text has not changed.
             if (!this.SetFieldChanged(ref this._chosenTimeText, value)) return;
 
-            // Only a non-negative value under one day becomes ChosenTime. Input such as 1.02:00,
-            // which parses as a day and two hours, is kept as text but not applied.
-            if (TimeSpan.TryParse(value, out TimeSpan t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1))
+            // Text that is no time of day is kept for correction but not applied.
+            if (ParseTimeOfDay(value) is TimeSpan t)
                 this.ChosenTime = t;
 
-            // Raised even when parsing fails, because ChosenTime may or may not have changed.
+            // Raised even when parsing fails, because such text leaves no moment to save.
             this.OnPropertyChanged(nameof(this.ChosenMoment));
         }
     }
 
-    // Date + time combined --- what gets stored. Null while no date is chosen.
+    /// <summary>
+    /// Accepts only a non-negative value under one day. Input such as 1.02:00, which parses as a
+    /// day and two hours, gives null just like text that does not parse at all.
+    /// </summary>
+    private static TimeSpan? ParseTimeOfDay(string? text) =>
+        TimeSpan.TryParse(text, out TimeSpan t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1)
+            ? t
+            : null;
+
+    // Date + time combined --- what gets stored. Null while no date is chosen
+    // or while the time box holds text that is no time of day.
     public DateTime? ChosenMoment
     {
         get
         {
             if (this.ChosenDate is not DateTime d) return null;
+            if (this._chosenTimeText != null && ParseTimeOfDay(this._chosenTimeText) is null) return null;
             // Drops any time part of the date before adding the chosen time; for example, the 14th
             // plus 16:30 gives the 14th at 16:30.
             return d.Date + this.ChosenTime;
